When a mapping list covers only some of the drivers, the write driver mapping payload assigns every remaining driver to virtual device 0. Callers should be able to choose the virtual device number those unlisted drivers get, with 0 remaining the result when they choose nothing.

FromValues allocates 33 bytes, sets the first to 0x01 and packs two virtual device numbers into each later byte, the first of a pair in the low nibble. Whatever the list does not reach keeps the array's initial zero, and an odd-length list gets an explicit 0 in the high nibble of its last byte. A zero there looks exactly like a mapping to virtual device 0, so a short list also says something about drivers the caller never mentioned. Today the only ways round that are to pad the list with made-up DaliDriverOutputMapping entries or to build the whole byte array by hand and pass it to the public constructor.

I want the caller to supply the number for those positions. A trailing optional byte parameter, unlistedDeviceNumber, defaulting to 0, fits best: ordinary calls with just a list compile as before and produce the same bytes. It does change the method's signature, so assemblies already built against it need a rebuild. Leaving the tail out of the payload would alter its length, which the device probably depends on, so the size and the command byte stay put.

Two spots have to agree. Bytes 1 to 32 are filled with the chosen number in both nibbles before the packing loop overwrites the listed part, and the odd-length case uses the same number for its missing partner. Doing only the first would leave a stray 0 at the start of the tail when the list has an odd length. In that conditional I cast the listed number to byte inside its own branch, so both branches are bytes. The new number is documented as 0 to 15 and not masked, matching how listed numbers are treated; a larger one spills into the neighbouring nibble.

Take three mappings to devices 1, 2 and 3. At present the payload starts 0x01, 0x21, 0x03 and the rest is 0x00. With 15 chosen it becomes 0x01, 0x21, 0xF3 and then 0xFF to the end; without a choice it stays as it is now. Tests should pin both of those, plus an even-length list, where the filler begins on a byte boundary, and an empty list, which gives 0x01 followed by 32 filler bytes.

@@ -27,7 +27,12 @@
         /// <param name="daliDriverOutputMappingList">
         /// List of <see cref="DaliDriverOutputMapping"/> to use for creation.
         /// </param>
-        public static WriteDriverMappingPayload FromValues(List<DaliDriverOutputMapping> daliDriverOutputMappingList)
+        /// <param name="unlistedDeviceNumber">
+        /// Virtual device number, 0 to 15, written for every driver position past the end of the list.
+        /// </param>
+        public static WriteDriverMappingPayload FromValues(
+            List<DaliDriverOutputMapping> daliDriverOutputMappingList,
+            byte unlistedDeviceNumber = 0)
         {
             // Payload for assigning DALI zone devices is little odd in that the 0x01 has to start
             // at the beginning of the payload, but the driver# starts at the 2nd position.
@@ -35,6 +40,13 @@
 
             // Byte 0 is the command, and the packed pairs start at byte 1.
             buffer[0] = 0x01;
+
+            // Positions the list does not reach keep the unlisted device number in both nibbles.
+            var unlistedPair = (byte) ((unlistedDeviceNumber << 4) | unlistedDeviceNumber);
+            for (var i = 1; i < buffer.Length; i++)
+            {
+                buffer[i] = unlistedPair;
+            }
 
             // OK, two mappings per byte location
             for (var i = 0; i < daliDriverOutputMappingList.Count; i += 2)
@@ -48,8 +60,8 @@
                     break;
                 }
                 var bytePartOne = (byte)daliDriverOutputMappingList[i].VirtualDeviceNumber;
-                // An odd-length list leaves 0 in the high nibble of the last byte.
-                var bytePartTwo = (byte) (i + 1 >= daliDriverOutputMappingList.Count ? 0 : daliDriverOutputMappingList[i + 1].VirtualDeviceNumber);
+                // An odd-length list leaves the unlisted device number in the high nibble of its last byte.
+                var bytePartTwo = i + 1 >= daliDriverOutputMappingList.Count ? unlistedDeviceNumber : (byte) daliDriverOutputMappingList[i + 1].VirtualDeviceNumber;
                 // Values are not masked, so a virtual device number of 16 or more spills into the
                 // other nibble.
                 var byteComplete = (byte) ((bytePartTwo << 4) | bytePartOne);
